Simplify how ObjectStoreChangedTrigger starts its delay. Today the 300 ms wait is begun in different ways: the constructor enables the timer before its handler is attached, and the end of a transformation pretends that the object store changed by calling the event handler with null arguments. Several comments exist only to explain why that is safe. The wait should be started in one consistent way, and the handling of transformation progress should read plainly. Observable behaviour must stay as it is: one initial change after construction, suppression between progress 0 and 100, and one delayed change after completion.

The trigger has one central action, which is to begin the 300 ms wait again so that a change is raised when it runs out. Three situations need that action: construction, a store change and a finished transformation. The present code reaches it by three routes. The constructor sets IsEnabled to true in the timer's initializer, the store handler calls Stop and then Start, and the progress handler calls the store handler with two nulls. Nothing in the code says that these are the same thing.

The progress route is the most awkward. OnObjectStoreChanged is an event handler, and calling it by hand with null for both sender and arguments only works because it happens not to read them. Anyone who later looks at the arguments there would break the end of a transformation with a null reference. The call also passes through the suppression check, so the flag has to be cleared first or the call returns early. Two comment lines are spent on those hidden conditions, which suggests that the structure is wrong and not just under-documented.

The constructor has a milder form of the same trouble. The timer is already running when Tick is attached a few lines further down, and a comment has to argue that the tick cannot arrive in between. The argument holds on a single thread, but it is unnecessary if the timer is simply started once everything is wired up.

So I give the action its own private method, RestartDelay, holding the existing Stop and Start pair with its explanatory comment. The store handler keeps its early return and then calls it. The progress handler calls it directly at 100, and the constructor calls it last. I keep the suppression check out of the new method on purpose: it concerns store changes that arrive during a transformation, whereas the other two callers want the wait started unconditionally. Another option is to leave the handler alone and pass it an empty sender and made-up arguments, but that would only dress up the pretence.

In OnProgressChanged the two separate if statements compare the same percentage with 0 and 100, so at most one can match. A switch with those two cases says so directly, and values in between still fall through without effect. Take a progress of 100 while SuppressEvents is true. Under the present lines the flag becomes false, the handler is entered with nulls, the check lets it pass, and the timer is stopped and started, giving a change about 300 ms later. Under the new lines the flag becomes false and the timer is stopped and started, with the same result. A progress of 50 touches neither the flag nor the timer, before and after.

For store changes the timing is unchanged as well. Changes at 0, 100 and 200 ms with the flag clear each restart the wait, so a single change is raised at about 500 ms in both versions. A progress of 0 only sets the flag and does not stop a timer that is already running, so a wait begun just before a transformation still ends in a change. I leave that alone, because altering it would be a change of behaviour and not a simplification.

Moving the start to the end of the constructor deserves a closer look. Stop on a timer that has never been started is harmless, so the shared method is safe there. The initial wait begins a few statements later than before, which is negligible against 300 ms. It still begins when objectStore is null, because the call stands after that check and not inside it. If transformation is null, the subscription still throws as it does now, but no enabled timer is left behind, which is a small gain.

Tests should pin down what must not move: one change after construction with no store activity, including with a null store; several quick store changes collapsing into one; no restart from store changes between progress 0 and 100; and one delayed change after 100. They need a running dispatcher on the test thread, since the timer depends on it. The constructor and SuppressEvents keep their signatures, so code that creates the trigger should need no attention.

@@ -23,25 +23,23 @@
         /// <param name="transformation">The transformation service.</param>
         public ObjectStoreChangedTrigger(IObjectStore objectStore, ITransformationService transformation)
         {
-            // IsEnabled starts the timer at once, so one change is raised about 300 ms after
-            // construction even with no store change.
             this.delayTimer = new DispatcherTimer(DispatcherPriority.Background)
             {
-                Interval = TimeSpan.FromMilliseconds(300),
-                IsEnabled = true
+                Interval = TimeSpan.FromMilliseconds(300)
             };
 
             // The transformation service is used without a null check, so it must be non-null,
             // unlike objectStore.
             transformation.ProgressChanged += this.OnProgressChanged;
-            // Attaching Tick after enabling is fine, because the tick cannot run before this
-            // constructor returns on the same thread.
             this.delayTimer.Tick += this.OnDelayTimerElapsed;
 
             if (objectStore != null)
             {
                 objectStore.ObjectStoreChanged += this.OnObjectStoreChanged;
             }
+
+            // One change is raised about 300 ms after construction even with no store change.
+            this.RestartDelay();
         }
 
         /// <summary>
@@ -82,6 +80,14 @@
                 return;
             }
 
+            this.RestartDelay();
+        }
+
+        /// <summary>
+        /// Restarts the delay after which the change event is raised.
+        /// </summary>
+        private void RestartDelay()
+        {
             // Stop then Start restarts the 300 ms delay: changes every 100 ms for one second raise
             // once, about 300 ms after the last.
             this.delayTimer.Stop();
@@ -96,19 +102,18 @@
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Only 0 and 100 change the flag; progress values in between leave it as it is.
-            if (e.ProgressPercentage == 0)
+            switch (e.ProgressPercentage)
             {
-                this.SuppressEvents = true;
-            }
+                case 0:
+                    this.SuppressEvents = true;
+                    break;
 
-            if (e.ProgressPercentage == 100)
-            {
-                // The flag is cleared before the manual call, which would otherwise return early.
-                // The handler does not read its arguments, so nulls are accepted.
-                this.SuppressEvents = false;
+                case 100:
+                    this.SuppressEvents = false;
 
-                // as this will not raise an event of its own we need to manually inform about the change.
-                this.OnObjectStoreChanged(null, null);
+                    // as this will not raise an event of its own we need to manually inform about the change.
+                    this.RestartDelay();
+                    break;
             }
         }
     }
